A login answer holds nearly everything needed to keep a session going, yet these contracts offer no way to act on it. Each caller has to assemble renewal and logout requests field by field, compare expiry dates itself and copy renewed tokens by hand. Let the contracts do this: prepare both requests, say whether each token still serves at a given moment, and take renewed tokens into the held session. An expiry never set counts as expired, and a failed renewal changes nothing. The serialized shapes and existing callers must stay exactly as they are.

The types here are pure property bags. A login request goes out, a login response comes back with two tokens and two expiry dates, and every step after that is left to whoever holds the objects. The session has a clear life: it is opened, used, renewed some number of times and closed. None of those transitions is expressed in the contracts, although all the data they need passes through them.

The cost falls on callers. The API client already builds a refresh request and a logout request with object initializers, and it guards the logout user with a null fallback to an empty string. That works, but the knowledge of which field comes from where then belongs to one client. A second consumer has to work out the same mapping, and nothing tells it when it gets the mapping wrong.

Renewal is the least obvious mapping, because no single object has all of it. The refresh token is in the response, while the channel as an int is in the request; the comment on codCanal says outright that the response carries Canal as a string. The alias, the device and the client version also come from the login request. So I put the renewal builder on the login request and pass it the response. The other way round, the response would need the request handed to it for most of the fields, and parsing Canal back to a number would rest on a format I have no grounds to assume.

Company and user need a preference rule. The login request has both codempresa and empresaAlias, so a login that identifies the company by alias can leave codempresa at its default of 0. I take the response's company when it is above 0 and fall back to the request otherwise. The user follows the same idea: the response's value if it is not blank, otherwise the one typed at login.

Take a request with codempresa 0, empresaAlias "norte", codCanal 2 and usuario "ana", answered with Codempresa 7, Usuario "ANA" and RefreshToken "r1". Today that pair yields nothing until somebody writes the initializer, and copying the company from the request would send 0. With the builder the renewal carries company 7, user "ANA", token "r1", channel 2 and alias "norte". If the response leaves Codempresa at 0 and Usuario null, the result falls back to 0 and "ana", which is all that is known.

empresaAlias has no initial value in the request, so it is null whenever the caller does not set it. The builder turns it into an empty string, and does the same for the refresh token, the device and the user, in line with the way the request strings beside it default to empty. ClienteVersion is passed on as it stands, null included, because its comment gives null a meaning: the client sent no version.

Expiry is where handwritten code most easily goes wrong. Both dates are non-nullable, and the comment on the first says that an unset one stays DateTime.MinValue. A comparison does treat that as long past, but nothing in the type promises it as intended behaviour. I want one rule for both tokens: there must be a token, and the time left must be strictly greater than a margin the caller chooses. The margin matters because a token with two seconds left is of little use to a request that is about to travel.

With an access token expiring at 12:00:00 UTC, a moment of 11:59:30 UTC and a margin of one minute, the remaining thirty seconds are not greater than sixty, so the answer is false and the caller renews. At 11:58:00 two minutes remain and the answer is true. At 11:59:00 exactly one minute remains and the answer is false, because equality counts as too late. A direct comparison of the two dates, which is what a caller has available now, calls the token good in all three cases.

DateTime brings its own trap: comparing or subtracting two values ignores Kind. On a machine five hours behind UTC, a local 07:30 is 12:30 UTC, yet compared raw with a 12:00 UTC expiry it looks hours early. The rule therefore converts both sides to UTC first. A value with no Kind is read as UTC, since ToUniversalTime would assume local time and shift it. The server probably writes these dates in UTC, but that still has to be checked; if it sends local times without an offset, the assumption has to change in that one helper.

I compare a difference with the margin instead of adding the margin to a date. Adding or subtracting near DateTime.MinValue can throw, and MinValue is exactly what an unset expiry holds. The difference between any two DateTime values fits in a TimeSpan, so a default response gives a plain false. The token test comes first, so an expiry without a token also gives false.

Taking a renewal into the held session needs care over what is left alone. The response also carries user, company and notifier data, and I cannot assume that a renewal answer fills all of it again. Replacing the whole object could blank those fields, so only the tokens and their dates move. A failed answer, or one with no access token, returns false before any assignment. If the answer brings no refresh token, the current one stays together with its own date; mixing an old token with a new or empty date would make the validity answer wrong. RefreshTokenIssuedDto already pairs a token with its expiry, so it gets a small method that writes both into a response at once, for the same reason.

Everything new on the DTOs is a method. Read-only properties would look neater at the call site, but the client reads the response with ReadFromJsonAsync, and System.Text.Json writes public getters when it serializes. A property would put extra fields into the payload unless it were marked to be ignored. Methods leave the shape alone with no attribute and no further import. The shared expiry rule sits in an internal static class, so it does not widen the public contract. Existing initializers and property reads keep compiling, because no property changes its name, type or default.

A null session or a null renewal is a programming mistake rather than a state of the session, so those arguments throw ArgumentNullException. An answer that arrives but says it failed is ordinary, and there a bool suits better. Closing a session needs only company and user, both of which the response holds, so that builder takes no argument and falls back to an empty user just as the client does today.

Tests should pin the company fallback in both directions, null strings becoming empty, and the renewal request keeping the int channel. For expiry they should cover a default response, a blank token with a future date, the exact-margin boundary and a local moment against a UTC expiry. For renewals they should check that a failed answer leaves all four token fields as they were, and that a missing refresh token preserves the old pair. One more test should serialize a response and confirm that no new JSON names appear.

@@ -3,7 +3,9 @@
  * and recovery-email checks. There is also a record of an issued refresh token and a user's web
  * and mobile access flags. Request strings default to empty, so they are not null unless a caller
  * sets them. The response gathers token, session, user, company, group, caja, period and notifier
- * data in one object.
+ * data in one object. The login request, the login response and the issued token can also carry a
+ * session forward: renew it, close it and tell whether its tokens still serve. Those helpers are
+ * methods and not properties, so the serialized shapes stay as they are.
  */
 using System;
 
@@ -15,6 +17,7 @@
     public string empresaAlias { get; set; }
     /// <summary>
     /// An int here, while the response carries Canal as a string.
+    /// CrearRenovacion takes the channel from here for that reason.
     /// </summary>
     public int codCanal {get;set;}
     public string usuario { get; set; } = "";
@@ -24,6 +27,27 @@
     /// No default, so it is null when the client sends no version.
     /// </summary>
     public ClienteVersionDto ClienteVersion { get; set; }
+
+    /// <summary>
+    /// Builds the request that renews the session opened with this login. Company and user come
+    /// from the response when it names them, since a login by alias may leave codempresa at 0.
+    /// Channel, alias, device and version come from this request.
+    /// </summary>
+    public AuthRefreshRequestDto CrearRenovacion(AuthLoginResponseDto sesion)
+    {
+        if (sesion == null) throw new ArgumentNullException(nameof(sesion));
+
+        return new AuthRefreshRequestDto
+        {
+            Codempresa = sesion.Codempresa > 0 ? sesion.Codempresa : codempresa,
+            Usuario = string.IsNullOrWhiteSpace(sesion.Usuario) ? (usuario ?? "") : sesion.Usuario,
+            RefreshToken = sesion.RefreshToken ?? "",
+            CodCanal = codCanal,
+            EmpresaAlias = empresaAlias ?? "",
+            DispositivoId = DispositivoId ?? "",
+            ClienteVersion = ClienteVersion
+        };
+    }
 }
 
 public class AuthPasswordChangeRequestDto
@@ -67,11 +91,28 @@
     public string RedirectUrl { get; set; }
     public string AccessToken { get; set; }
     /// <summary>
-    /// Non-nullable DateTime; if never set it stays DateTime.MinValue.
+    /// Non-nullable DateTime; if never set it stays DateTime.MinValue, which counts as expired.
     /// </summary>
     public DateTime AccessTokenExpiresAt { get; set; }
     public string RefreshToken { get; set; }
     public DateTime RefreshTokenExpiresAt { get; set; }
+
+    /// <summary>
+    /// True when there is an access token and it lasts longer than margen after ahora.
+    /// </summary>
+    public bool AccessTokenVigente(DateTime ahora, TimeSpan margen)
+    {
+        return VigenciaToken.SigueVigente(AccessToken, AccessTokenExpiresAt, ahora, margen);
+    }
+
+    /// <summary>
+    /// True when there is a refresh token and it lasts longer than margen after ahora.
+    /// </summary>
+    public bool PuedeRenovarse(DateTime ahora, TimeSpan margen)
+    {
+        return VigenciaToken.SigueVigente(RefreshToken, RefreshTokenExpiresAt, ahora, margen);
+    }
+
     /// <summary>
     /// Nullable; it stays null when no session id is assigned.
     /// </summary>
@@ -110,6 +151,34 @@
     public int RetryAfterSegundos { get; set; }
     public string NotifierApiKey { get; set; }
     public string NotifGrupo { get; set; }
+
+    /// <summary>
+    /// Builds the request that closes this session.
+    /// </summary>
+    public AuthLogoutRequestDto CrearCierre()
+    {
+        return new AuthLogoutRequestDto { Codempresa = Codempresa, Usuario = Usuario ?? "" };
+    }
+
+    /// <summary>
+    /// Takes the tokens of a renewal answer into this session and leaves every other field alone.
+    /// Returns false, with nothing changed, when the answer failed or has no access token. An
+    /// answer without a refresh token keeps the current one together with its expiry.
+    /// </summary>
+    public bool AplicarRenovacion(AuthLoginResponseDto renovada)
+    {
+        if (renovada == null) throw new ArgumentNullException(nameof(renovada));
+        if (!renovada.Success || string.IsNullOrWhiteSpace(renovada.AccessToken)) return false;
+
+        AccessToken = renovada.AccessToken;
+        AccessTokenExpiresAt = renovada.AccessTokenExpiresAt;
+        if (!string.IsNullOrWhiteSpace(renovada.RefreshToken))
+        {
+            RefreshToken = renovada.RefreshToken;
+            RefreshTokenExpiresAt = renovada.RefreshTokenExpiresAt;
+        }
+        return true;
+    }
 }
 
 public class AuthRefreshRequestDto
@@ -136,6 +205,16 @@
 {
     public string RefreshToken { get; set; }
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Writes the token and its expiry into the response together, so the two always match.
+    /// </summary>
+    public void AplicarA(AuthLoginResponseDto sesion)
+    {
+        if (sesion == null) throw new ArgumentNullException(nameof(sesion));
+        sesion.RefreshToken = RefreshToken;
+        sesion.RefreshTokenExpiresAt = ExpiresAt;
+    }
 }
 
 public class UsuarioAccesoCanalDto
@@ -145,3 +224,25 @@
     public bool AccesoWeb { get; set; }
     public bool AccesoMovil { get; set; }
 }
+
+/// <summary>
+/// Shared rule for whether a token still serves at a given moment.
+/// </summary>
+internal static class VigenciaToken
+{
+    public static bool SigueVigente(string token, DateTime expira, DateTime ahora, TimeSpan margen)
+    {
+        if (string.IsNullOrWhiteSpace(token)) return false;
+        return AUtc(expira) - AUtc(ahora) > margen;
+    }
+
+    /// <summary>
+    /// A date without Kind is read as UTC; ToUniversalTime would take it as local time.
+    /// </summary>
+    private static DateTime AUtc(DateTime fecha)
+    {
+        return fecha.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(fecha, DateTimeKind.Utc)
+            : fecha.ToUniversalTime();
+    }
+}
